Clean up how a door nail reacts to a hammer hit, without changing how it plays. Today the grading, the change to the nail's height and the report to the door are tangled together in Hammer. The report is written out four times and the height reduction twice. Part of the Perfect check can never matter, and the limits for grades, broken pieces and heights are bare numbers. We want each rule stated once and readable on its own, so the difficulty can be tuned safely. Grades, reported hit values, heights and the piece shown must all stay as they are.

Hammer currently does three jobs in each of its four branches: it decides the grade, changes the nail, and tells the door through script.AfterSmashing. Because the jobs are mixed, the report appears four times with slightly different arguments, and the Good and Bad branches are identical apart from the Judgment they pass. Anyone changing how a hit is reported has to touch all four branches and keep them in step.

The conditions are also harder to read than the rule behind them. The first test takes every case where NailValue is less than hammerValue. By the time the Perfect test runs, NailValue is already at least hammerValue, so its lower half, NailValue >= hammerValue - 1, is always true. It suggests that a hit one stronger than the nail could be Perfect, while such a hit is in fact a Miss. That is a trap for someone who tunes the margin and expects both sides to move.

All four grades really depend on one number: the height that would be left after the hit, NailValue - hammerValue. Below zero is a Miss, zero or one is Perfect, two to nine is Good, and ten or more is Bad. So I compute that difference once and pass it to a small private method, Judge, which only returns a grade. It touches neither the nail nor the door, so the grading rule can be read from top to bottom without following side effects.

Hammer then acts on the grade. A Miss calls BreakNail, a Perfect sets NailValue to 0, and anything else subtracts hammerValue. The hit value passed to the door starts at 0 and becomes hammerValue only in that last case, which matches today, where Miss and Perfect report 0 and Good and Bad report the hammer value. A single AfterSmashing call follows. The order matters: the nail is broken or moved before the door hears about it, and the door probably looks at the nail's state in response, so the call has to stay last.

Take a nail at 30. With a hammer value of 25, the present conditions skip Miss, skip Perfect because 30 is above 26, and reach Good because the difference is 5; the nail drops to 5 and the door gets Good with 25. Under the new form Judge receives 5, which is above the Perfect margin of 1 and below the Good limit of 10, so the nail drops to 5 and the same pair is reported.

The same nail at the edges is more telling. A hammer value of 31 gives a Miss today, since 30 < 31, and the nail breaks; Judge receives -1 and also returns Miss. A value of 29 is Perfect now and gives a difference of 1 in the new form, still Perfect, with the height going to 0. A value of 20 leaves exactly 10, which fails the strict comparison with 10 both before and after, so it is Bad, reports 20 and leaves the nail at 10.

BreakNail has a smaller version of the same problem. Choosing the piece and switching it on are interleaved, so SetActive(true) is repeated for nailBroken_S, nailBroken_M and nailBroken_L. I separate the choice into GetBrokenPiece, which returns the object for the current height, and leave BreakNail to hide the whole nail and show whatever it gets back. For the nail at 30 broken by a hit of 31, the present chain falls past 20 and stops at 35, showing nailBroken_M; GetBrokenPiece picks the same object by the same two strict comparisons.

I considered going further with one helper that shows a single model and hides the other three, used both when the nail is set up and when it breaks. That is tempting, but it is not a pure clean-up. BreakNail today never hides a piece that is already showing, so a nail broken twice at different heights could show two pieces. Hiding the rest would change what appears on screen, and this work promises not to do that, so the activation calls keep their present effect.

The numbers get names because the rules are spread over several methods. The piece limits 20 and 35 and the grading limits 1 and 10 become private constants beside the height settings, with short comments saying which side of each limit counts. I keep them as constants and not serialized fields, because an inspector value could differ from one nail to another and would turn a clean-up into a new setting.

The value 49 needs some care, as it plays two roles: an inclusive clamp in the NailValue setter, and the exclusive upper bound passed to Random.Range. Sharing MaxNailValue is right as long as the meaning is stated, namely that a fresh nail always starts below the top of the scale. The existing comment about starting heights running from 15 to 48 stays true. The consequence is that raising the maximum later also widens the starting range, which is the sensible default, and the comment on the constant says so. Both arguments are still integers, so the integer form of Random.Range is still the one called.

Nothing outside should need to move. The NailValue property and the signature of Hammer stay as they are, and the new members are all private. I know that a board hands out its current nail through GetCurrentNail and that the tests reach a nail that way; that route is untouched. An odd input such as a negative hammer value also behaves as before: a nail at 20 hit with -5 has a difference of 25, grades as Bad and rises to 25, since the subtraction and the clamp are the same.

A test should pin the boundaries. From a fixed height of 30, hammer values of 31, 30, 29, 28, 21 and 20 should give Miss, Perfect, Perfect, Good, Good and Bad, each with the reported value and the height left behind. Breaking nails at 19, 20, 34 and 35 should show the small, medium, medium and large pieces. Those cases sit on each side of every comparison involved, so they would catch a strict limit becoming inclusive, which is the likeliest slip in this kind of rewrite.

@@ -26,6 +26,19 @@
     float nailHeightZero = -0.5f;
     float HeightPerValue = 0.055f;
 
+    // Top of the height scale. A fresh nail starts at MinStartValue or higher, always below the top.
+    private const int MaxNailValue = 49;
+    private const int MinStartValue = 15;
+
+    // A nail below SmallPieceLimit breaks into the small piece, one below MediumPieceLimit into
+    // the medium piece, and any higher nail into the large piece.
+    private const int SmallPieceLimit = 20;
+    private const int MediumPieceLimit = 35;
+
+    // Height left after a hit: up to PerfectMargin is Perfect, below GoodLimit is Good.
+    private const int PerfectMargin = 1;
+    private const int GoodLimit = 10;
+
     public int NailValue
     {
         get
@@ -36,7 +49,7 @@
         {
             // Setting the value also moves the nail to height -0.5 + 0.055 × value, so a value of
             // 20 puts it at 0.6.
-            nailValue = Mathf.Clamp(value, 0, 49);
+            nailValue = Mathf.Clamp(value, 0, MaxNailValue);
 
             nailTrans.localPosition = new Vector3(0, nailHeightZero + HeightPerValue * NailValue);
         }
@@ -51,7 +64,7 @@
     public void Initialize()
     {
         // Integer Random.Range excludes the upper bound, so starting heights run from 15 to 48.
-        NailValue = Random.Range(15, 49);
+        NailValue = Random.Range(MinStartValue, MaxNailValue);
 
         nail.SetActive(true);
         nailBroken_S.SetActive(false);
@@ -73,46 +86,60 @@
     {
         nail.SetActive(false);
 
-        if(NailValue < 20)
+        GetBrokenPiece().SetActive(true);
+    }
+
+    private GameObject GetBrokenPiece()
+    {
+        if (NailValue < SmallPieceLimit)
         {
-            nailBroken_S.SetActive(true);
+            return nailBroken_S;
         }
-        else if(NailValue < 35)
+
+        if (NailValue < MediumPieceLimit)
         {
-            nailBroken_M.SetActive(true);
+            return nailBroken_M;
         }
-        else
-        {
-            nailBroken_L.SetActive(true);
-        }
+
+        return nailBroken_L;
     }
 
     public void Hammer(int hammerValue)
     {
         Debug.Log(NailValue.ToString() + "  " + hammerValue.ToString());
-        if (NailValue < hammerValue)
+        OfficeDoor.Judgment judgment = Judge(NailValue - hammerValue);
+        // Miss and Perfect report a hit value of 0.
+        int hitValue = 0;
+
+        if (judgment == OfficeDoor.Judgment.Miss)
         {
             BreakNail();
-
-            script.AfterSmashing(OfficeDoor.Judgment.Miss, 0);
         }
-        else if (NailValue >= hammerValue - 1 && NailValue <= hammerValue + 1)
+        else if (judgment == OfficeDoor.Judgment.Perfect)
         {
             NailValue = 0;
-
-            script.AfterSmashing(OfficeDoor.Judgment.Perfect, 0);
-        }
-        else if ((NailValue - hammerValue) < 10)
-        {
-            NailValue -= hammerValue;
-
-            script.AfterSmashing(OfficeDoor.Judgment.Good, hammerValue);
         }
         else
         {
             NailValue -= hammerValue;
+            hitValue = hammerValue;
+        }
 
-            script.AfterSmashing(OfficeDoor.Judgment.Bad, hammerValue);
+        script.AfterSmashing(judgment, hitValue);
+    }
+
+    private OfficeDoor.Judgment Judge(int heightLeft)
+    {
+        if (heightLeft < 0)
+        {
+            return OfficeDoor.Judgment.Miss;
         }
+
+        if (heightLeft <= PerfectMargin)
+        {
+            return OfficeDoor.Judgment.Perfect;
+        }
+
+        return heightLeft < GoodLimit ? OfficeDoor.Judgment.Good : OfficeDoor.Judgment.Bad;
     }
 }
